The Show Gizmos item in the View menu is meant to be the master switch for everything the designer draws over the scene, but the options below it ignore it. With Show Gizmos off, clicking Show Names, Show Locators, Show Bodies, Show Joints or Show Collision Geometry makes gizmos appear, even when the click turns an option off. Reloading the document hides them again. While Show Gizmos is off, nothing should be drawn, yet option choices should still be remembered, and the menu should show which options are chosen but not currently in effect.

The user settings hold six flags for gizmos: ShowGizmos, which the comment on its handler calls the master switch, and five options for names, locators, bodies, joints and collision geometry. The designer receives a single DesignerGizmos value through ShowGizmos. The question is who combines the master flag with the options, and at present the answer differs from place to place.

GetGizmoTypes looks only at the five options and never at the master flag. LoadDocument compensates by testing _user.ShowGizmos before it calls the designer. The handler for the master item compensates too, passing DesignerGizmos.None when the switch is off. The five option handlers do no such test: each flips its own flag, marks the settings modified and hands the result of GetGizmoTypes straight to the designer.

So the cause is a rule that lives with the callers, two of which remember it while five do not. The comment on the master handler even records that the other toggles apply their flags whether or not the switch is on. That describes the code accurately, but it makes the word master untrue.

Take ShowGizmos false, with ShowNames and ShowBodies true and the rest false. The user clicks Show Names to turn it off. Today ShowNames becomes false, GetGizmoTypes returns DesignerGizmos.Bodies, and the designer is told to draw bodies. Turning something off has made something appear, while Show Gizmos is still unchecked. Under the new code ShowNames also becomes false, but GetGizmoTypes returns DesignerGizmos.None because the master flag is off, so nothing is drawn.

Now take all six flags false and a click on Show Names. Today the designer gets DesignerGizmos.Names, yet the next load of the same settings skips the call, because ShowGizmos is false. The same stored state therefore gives two different pictures depending on how it was reached. With the change both routes give None, and a later click on Show Gizmos gives Names, since the choice was kept.

The rule belongs in GetGizmoTypes, because every route to the designer already passes through it when it wants the options. Once it returns None with the master off, no caller needs a test of its own. I could instead copy the conditional from the master handler into the five option handlers, but that is the same arrangement that let them drift apart, only with more copies to keep in step.

Another possibility is to let an option click switch the master on as well. That keeps more of what a user sees today when turning an option on, but it also brings back every other option still stored as true, and a click that turns an option off would need different treatment. A switch that only its own menu item changes is easier to predict, and it agrees with what a load already does.

The cost of that choice is that clicking Show Names with gizmos off changes nothing in the scene. If the menu then showed an ordinary check, the user would fairly wonder why no names appear. Greying out the options would explain it, but would also stop people from preparing a selection before switching gizmos on. I prefer to keep the items usable and give them a distinct mark.

Windows Forms already has such a mark in CheckState.Indeterminate. Application_Idle will set CheckState on the five option items: Unchecked when the option is not chosen, Checked when it is chosen and the master is on, Indeterminate when it is chosen and the master is off. In the first example, before the click, names and bodies both carry the indeterminate mark; after it, only bodies does. The Show Gizmos item itself keeps its plain Checked assignment.

The idle handler must still cope with _user being null. I keep the present null test in the argument of each call, so the helper receives false in that case and returns Unchecked before it reads any flag. It only looks at _user.ShowGizmos once an option is known to be chosen, which implies that the settings exist. Anything that reads Checked on these items still gets true for a chosen option, because Indeterminate counts as checked there.

Marking the settings modified and redrawing always go together after a menu click, so the six handlers can share one method for both. Loading must not use that method, since merely opening a document should not dirty the user's settings. I therefore keep the designer call in a separate small method, which LoadDocument uses directly and the shared one calls after setting Modified. What gets stored does not change: the same flags flip on the same clicks, including clicks made while the master is off.

There is one small difference on load. Today the designer is not called at all when ShowGizmos is false; afterwards it is called with DesignerGizmos.None. That is the very call the master item makes when it is switched off, so I expect it to be harmless, and it states the wanted picture outright instead of relying on whatever the designer last had. How ShowGizmos(None) behaves straight after attaching to a fresh viewport still has to be checked in the designer library. The main form passes the user settings into LoadDocument and merges these menus into its own, and neither call needs to change.

While I am in GetGizmoTypes, the second test of ShowBodies can go. Setting the Bodies flag twice with the same operator gives the same value as setting it once, so the result with the master on is identical for every combination of options. The comment that excuses the repetition goes with it, and the comment on the master handler has to be rewritten, because its claim about the other toggles stops being true.

A test should pin down the combination first: with the master off, GetGizmoTypes gives None for any set of options, and with it on, exactly the chosen flags. Next, each option click with the master off should flip its stored flag, set Modified and leave the designer at None, and switching the master on afterwards should show the stored choice. Loading with the master off should not set Modified through the gizmo call. Finally, the three check states deserve a check each, along with the case where no settings are present. These methods are private and lean on the designer, so a manual pass through the View menu is probably the practical form.

@@ -114,11 +114,12 @@
 			menuDynamicsInputDevice.Checked = (_inputDeviceImage != null);
 			menuDynamicsTerrain.Checked = (_project != null && _project.HasTerrain);
 			menuViewShowGizmos.Checked = (_user != null && _user.ShowGizmos);
-			menuViewShowNames.Checked = (_user != null && _user.ShowNames);
-			menuViewShowLocators.Checked = (_user != null && _user.ShowLocators);
-			menuViewShowBodies.Checked = (_user != null && _user.ShowBodies);
-			menuViewShowCollisionGeometry.Checked = (_user != null && _user.ShowCollisionGeometry);
-			menuViewShowJoints.Checked = (_user != null && _user.ShowJoints);
+			// The options under the master switch also show whether they are in effect.
+			menuViewShowNames.CheckState = GetGizmoCheckState(_user != null && _user.ShowNames);
+			menuViewShowLocators.CheckState = GetGizmoCheckState(_user != null && _user.ShowLocators);
+			menuViewShowBodies.CheckState = GetGizmoCheckState(_user != null && _user.ShowBodies);
+			menuViewShowCollisionGeometry.CheckState = GetGizmoCheckState(_user != null && _user.ShowCollisionGeometry);
+			menuViewShowJoints.CheckState = GetGizmoCheckState(_user != null && _user.ShowJoints);
 		}
 
 		/// <summary>
@@ -335,7 +336,8 @@
 					MessageBox.Show("Error initialising the simulation:\n\n" + exp.Message);
 				}
 
-				if (_user.ShowGizmos) _designer.ShowGizmos(GetGizmoTypes());
+				// Only draws; loading a document does not mark the user settings modified.
+				ApplyGizmos();
 
 				_designer.Focus();
 
@@ -420,20 +422,53 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the gizmos to draw now: the user's View options while the master switch is on,
+		/// None while it is off. The options stay stored either way.
+		/// </summary>
 		private DesignerGizmos GetGizmoTypes()
 		{
 			DesignerGizmos types = DesignerGizmos.None;
 
-			// Builds the flag set from the user's View options; Bodies is set twice, which
-			// has no further effect.
+			if (!_user.ShowGizmos) return types;
+
+			// Builds the flag set from the user's View options.
 			if (_user.ShowLocators) types |= DesignerGizmos.Locators;
 			if (_user.ShowNames) types |= DesignerGizmos.Names;
 			if (_user.ShowBodies) types |= DesignerGizmos.Bodies;
 			if (_user.ShowJoints) types |= DesignerGizmos.Joints;
 			if (_user.ShowCollisionGeometry) types |= DesignerGizmos.CollisionGeometry;
-			if (_user.ShowBodies) types |= DesignerGizmos.Bodies;
 
 			return types;
+		}
+		/// <summary>
+		/// Brings the designer in line with the user's gizmo settings without touching the
+		/// settings themselves.
+		/// </summary>
+		private void ApplyGizmos()
+		{
+			_designer.ShowGizmos(GetGizmoTypes());
+		}
+		/// <summary>
+		/// Called by the View menu handlers after they flip the master switch or one of its
+		/// options: marks the user modified and redraws the gizmos.
+		/// </summary>
+		private void GizmoSettingsChanged()
+		{
+			_user.Modified = true;
+
+			ApplyGizmos();
+		}
+		/// <summary>
+		/// Menu mark for one gizmo option: checked when it is chosen and drawn, indeterminate when
+		/// it is chosen but held back by the master switch, unchecked when it is not chosen. With
+		/// no user loaded the caller passes false.
+		/// </summary>
+		private CheckState GetGizmoCheckState(bool chosen)
+		{
+			if (!chosen) return CheckState.Unchecked;
+
+			return _user.ShowGizmos ? CheckState.Checked : CheckState.Indeterminate;
 		}
 		/// <summary>
 		/// Writes the edited property's new value into the merge document by object type name and
@@ -584,16 +619,13 @@
 			}
 		}
 		/// <summary>
-		/// Flips the master gizmo switch; the other View toggles below apply their flags whether or
-		/// not this switch is on.
+		/// Flips the master gizmo switch. While it is off nothing is drawn; the gizmo options below
+		/// can still be changed and take effect once it is on again.
 		/// </summary>
 		private void menuViewShowGizmos_Click(object sender, EventArgs e)
 		{
 			_user.ShowGizmos = !_user.ShowGizmos;
-			_user.Modified = true;
-
-			if (_user.ShowGizmos) _designer.ShowGizmos(GetGizmoTypes());
-			else _designer.ShowGizmos(DesignerGizmos.None);
+			GizmoSettingsChanged();
 		}
 		private void menuViewResetCamera_Click(object sender, EventArgs e)
 		{
@@ -672,16 +704,12 @@
 		private void menuViewShowNames_Click(object sender, EventArgs e)
 		{
 			_user.ShowNames = !_user.ShowNames;
-			_user.Modified = true;
-
-			_designer.ShowGizmos(GetGizmoTypes());
+			GizmoSettingsChanged();
 		}
 		private void menuViewShowLocators_Click(object sender, EventArgs e)
 		{
 			_user.ShowLocators = !_user.ShowLocators;
-			_user.Modified = true;
-
-			_designer.ShowGizmos(GetGizmoTypes());
+			GizmoSettingsChanged();
 		}
 		/// <summary>
 		/// Disposes every light found in the viewport now; the item has no checked state.
@@ -698,16 +726,12 @@
 		private void menuViewShowBodies_Click(object sender, EventArgs e)
 		{
 			_user.ShowBodies = !_user.ShowBodies;
-			_user.Modified = true;
-
-			_designer.ShowGizmos(GetGizmoTypes());
+			GizmoSettingsChanged();
 		}
 		private void menuViewShowJoints_Click(object sender, EventArgs e)
 		{
 			_user.ShowJoints = !_user.ShowJoints;
-			_user.Modified = true;
-
-			_designer.ShowGizmos(GetGizmoTypes());
+			GizmoSettingsChanged();
 		}
 		/// <summary>
 		/// Off: detaches the designer's preview handlers, and removes and clears only the sources
@@ -779,9 +803,7 @@
 		private void menuViewShowCollisionGeometry_Click(object sender, EventArgs e)
 		{
 			_user.ShowCollisionGeometry = !_user.ShowCollisionGeometry;
-			_user.Modified = true;
-
-			_designer.ShowGizmos(GetGizmoTypes());
+			GizmoSettingsChanged();
 		}
 	}
 }
